In the stock-in bill copy dialog, when the bill type is left at "--全部--", the 来往单位 picker offers only suppliers, so a client or a processing factory cannot be searched for. The resulting search also matches on the company's internal number alone. A supplier's bills can therefore come back mixed with those of an unrelated client or factory that has the same number.

Let the user say which kind of company is meant when all bill types are listed, starting at supplier, and return only bills of that kind. When a specific bill type is chosen, the kind should follow from it and not be changeable. Searches without a company must stay as they are.

The dialog has one company box, `xfTxtBtnInCompanyID`, which serves three kinds of company. `SetBindInCompanyID` decides which kind from the selected bill type. Values 15 and 45 bind the box to `Base_Client`, 36 binds it to `Base_FactoryCompany`, and everything else falls into the last branch and binds it to `Base_Supplier`. The "--全部--" entry has the value 0, so it lands in that last branch as well.

That creates two problems. The first is reach: with all bill types listed, the box can only ever mean a supplier. Someone who wants every bill from one client, whatever its type, has to pick 15 and then 45 and search twice, and must already know that those types take clients.

The second is a wrong result. In `GetFilter`, the company condition is just `CK_StorageInBill.InCompanyID ='{0}'` with the box's `Key`. That key is an `InSupplierID`, an `InClientID` or an `InFactoryCompanyID`, depending on the binding. The three come from three different tables, and each table probably numbers its rows independently, so the same number can stand for a supplier, a client and a factory at once. Nothing in the condition says which one is meant.

Take the type at "--全部--" and a supplier with key 7. The present lines add ` CK_StorageInBill.InCompanyID ='7'  and ` and nothing else for the company. A bill of type 15 that belongs to client 7 satisfies that just as well as a bill from supplier 7, so both are listed. A user about to copy a bill into another document has no reason to expect that a client's bill has slipped into a search by supplier.

The mapping that `SetBindInCompanyID` already uses holds the answer: the bill type determines the kind of company. If I know the kind, I can limit the bill types accordingly. For supplier 7 the new condition becomes ` CK_StorageInBill.InBillTypeID not in (15,45,36)  and  CK_StorageInBill.InCompanyID ='7'  and `. For client 7 it starts with ` CK_StorageInBill.InBillTypeID in (15,45) ` instead. The client's type 15 bill then appears only in the client search.

I write the supplier case as "not in" on purpose. Today suppliers are whatever is left after the client and factory types, not a list of their own. Listing the supplier types would mean inventing numbers that these lines do not give. A bill type introduced later would also drop out of the supplier search, although the picker would still treat it as a supplier type. With the exclusion, the picker and the search always agree.

The user needs somewhere to state the kind, so I add a small drop-down, `xfComBoxCompanyKind`, with 供应商, 客户 and 加工厂. It sits at 353 on the company row, where the company box begins now. The box moves to 419 and narrows from 169 to 137, so it ends at 556. The right edge of the box therefore moves out from 522 to 556, and the 单据类型 label on that row, probably just beyond it, should be looked at once in the designer. A new row would keep the full width but would need a taller search panel, and I prefer to leave the panel's height alone.

An alternative is to offer no choice and simply restrict "--全部--" to supplier types whenever a company is filled in. That cures the mixed results but leaves clients and factories out of reach, which is half of the need. Another is to have one picker search all three tables at once. The existing copy dialogs for the three kinds are separate and raise different completion events, so that would be a new dialog rather than a change to this one.

When a specific bill type is selected, the kind is not a free choice: type 36 always means a factory. The drop-down therefore follows the bill type and is disabled, so it still shows what the picker will open. Going back to "--全部--" enables it and returns it to supplier, which is the kind that entry gives today. The extra type condition is added only when the bill type value is 0, because a chosen type probably already contributes its own condition and a second one would only be noise.

Changing the kind has to clear the company key and the contact, just as changing the bill type does. Without that, client 7 picked a moment ago would silently become supplier 7, which is the same confusion in a new place. Setting the kind from code can raise its change event and bind the box twice in a row, but the binding only assigns five properties, so the repeat is harmless.

Initialisation needs some care. `Init` fills the bill type list and then sets `SelectedIndex` to 0. If data binding has already put the index at 0, that assignment raises no change event, and the company box could be left without a binding. I do not want the new drop-down to depend on that, so `Init` brings the kind in line explicitly after the assignment. The in-bill and out-bill views create the dialog without arguments and call `Init`, and that continues to work unchanged.

The button handler currently compares `ObjectName` with "ClientName", "SupplierName" and "FactoryCompanyName" to decide which dialog to open. I switch it to the selected kind, so that the binding, the dialog and the search condition all take their answer from one place. Each kind still opens the same dialog with the same completion handler. The type numbers move into two arrays, used both to derive the kind and to build the condition, so they cannot drift apart.

If no company is picked, `Key` is 0 and the whole company block is skipped, so such a search gains no condition even if the kind is set to client. I considered letting the kind filter on its own, but a user who only opens the drop-down would then see the list shrink without having named a company, and the bill type list already serves that purpose. The new fragment ends with ` and ` like the others, so the string keeps its familiar shape.

A test should pin down the filter for key 7 under "--全部--" with each of the three kinds, and the unchanged company condition under type 15. It should also confirm that key 0 adds nothing. On the form side, it should check that selecting 15, 45 and 36 sets the matching kind and disables the drop-down, that "--全部--" enables it at supplier, and that switching the kind empties both the key and the contact. A check against real data that the client and factory type numbers are still complete is worth doing as well, since the supplier search now leans on them.

@@ -10,6 +10,26 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 来往单位类别,顺序与xfComBoxCompanyKind的选项一致
+        /// </summary>
+        private enum CompanyKind
+        {
+            Supplier = 0,
+            Client = 1,
+            Factory = 2
+        }
+
+        /// <summary>
+        /// 来往单位为客户的单据类型
+        /// </summary>
+        private static readonly int[] clientBillTypeIDs = new int[] { 15, 45 };
+
+        /// <summary>
+        /// 来往单位为加工厂的单据类型
+        /// </summary>
+        private static readonly int[] factoryBillTypeIDs = new int[] { 36 };
 
         public CK_StorageInBillCopyDialog()
         {
@@ -59,6 +79,8 @@
             this.xfComBoxBillTypeID.DisplayMember = "ObjectName";
             this.xfComBoxBillTypeID.ValueMember = "InObjectID";
             this.xfComBoxBillTypeID.SelectedIndex = 0;
+            //选中项未变化时不会触发事件,此处主动同步一次
+            SyncCompanyKind();
             LoadData();
         }
 
@@ -198,6 +220,12 @@
             }
             if (this.xfTxtBtnInCompanyID.Key != 0)
             {
+                //客户、供应商、加工厂的内码可能相同,未指定单据类型时按单位类别限定单据类型
+                if (MELVIMEX.SolveZa.QConvert.ToInt32(this.xfComBoxBillTypeID.SelectedValue) == 0)
+                {
+                    filterCondition += GetCompanyKindCondition(GetSelectedCompanyKind());
+                    filterCondition += " and ";
+                }
                 filterCondition += string.Format(" CK_StorageInBill.InCompanyID ='{0}' ", this.xfTxtBtnInCompanyID.Key);
                 filterCondition += " and ";
             }
@@ -224,31 +252,73 @@
             }
             return filterCondition;
         }
+
+        /// <summary>
+        /// 当前选择的来往单位类别,未选择时为供应商
+        /// </summary>
+        private CompanyKind GetSelectedCompanyKind()
+        {
+            if (this.xfComBoxCompanyKind.SelectedIndex < 0)
+                return CompanyKind.Supplier;
+            return (CompanyKind)this.xfComBoxCompanyKind.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 单据类型对应的来往单位类别,客户和加工厂以外的都是供应商
+        /// </summary>
+        private static CompanyKind GetCompanyKind(int billTypeID)
+        {
+            if (Array.IndexOf(clientBillTypeIDs, billTypeID) >= 0)
+                return CompanyKind.Client;
+            if (Array.IndexOf(factoryBillTypeIDs, billTypeID) >= 0)
+                return CompanyKind.Factory;
+            return CompanyKind.Supplier;
+        }
+
+        /// <summary>
+        /// 来往单位类别对应的单据类型条件
+        /// </summary>
+        private static string GetCompanyKindCondition(CompanyKind kind)
+        {
+            switch (kind)
+            {
+                case CompanyKind.Client:
+                    return string.Format(" CK_StorageInBill.InBillTypeID in ({0}) ", JoinIDs(clientBillTypeIDs));
+                case CompanyKind.Factory:
+                    return string.Format(" CK_StorageInBill.InBillTypeID in ({0}) ", JoinIDs(factoryBillTypeIDs));
+                default:
+                    return string.Format(" CK_StorageInBill.InBillTypeID not in ({0},{1}) ", JoinIDs(clientBillTypeIDs), JoinIDs(factoryBillTypeIDs));
+            }
+        }
+
+        private static string JoinIDs(int[] ids)
+        {
+            return string.Join(",", Array.ConvertAll<int, string>(ids, delegate(int id) { return id.ToString(); }));
+        }
+
         private void xfTxtBtnInCompanyID_ButtonClick(object sender, EventArgs e)
         {
-            if (this.xfTxtBtnInCompanyID.ObjectName.Equals("ClientName"))
-            {
-                MELVIMEX.BaseInfo.View.CopyDialog.Base_ClientCopyDialog frm = new MELVIMEX.BaseInfo.View.CopyDialog.Base_ClientCopyDialog();
-                frm.Init();
-                frm.SelectedDataComplete2 += new UI.Win.Common.SelectedDataComplete2EventHander(_Base_ClientCopyDialog_SelectedDataComplete2);
-                frm.ShowDialog();
-            }
-            else
-                if (this.xfTxtBtnInCompanyID.ObjectName.Equals("SupplierName"))
-                {
-                    MELVIMEX.BaseInfo.View.CopyDialog.Base_SupplierCopyDialog frm = new MELVIMEX.BaseInfo.View.CopyDialog.Base_SupplierCopyDialog();
-                    frm.Init();
-                    frm.SelectedDataComplete2 += new UI.Win.Common.SelectedDataComplete2EventHander(_Base_SupplierCopyDialog_SelectedDataComplete2);
-                    frm.ShowDialog();
-                }
-                else
-                    if (this.xfTxtBtnInCompanyID.ObjectName.Equals("FactoryCompanyName"))
-                    {
-                        MELVIMEX.BaseInfo.View.CopyDialog.Base_FactoryCompanyCopyDialog frm = new MELVIMEX.BaseInfo.View.CopyDialog.Base_FactoryCompanyCopyDialog();
-                        frm.Init();
-                        frm.SelectedDataComplete += new UI.Win.Common.SelectedDataCompleteEventHander(_Base_FactoryCompanyCopyDialog_SelectedDataComplete);
-                        frm.ShowDialog();
-                    }
+            switch (GetSelectedCompanyKind())
+            {
+                case CompanyKind.Client:
+                    MELVIMEX.BaseInfo.View.CopyDialog.Base_ClientCopyDialog frmClient = new MELVIMEX.BaseInfo.View.CopyDialog.Base_ClientCopyDialog();
+                    frmClient.Init();
+                    frmClient.SelectedDataComplete2 += new UI.Win.Common.SelectedDataComplete2EventHander(_Base_ClientCopyDialog_SelectedDataComplete2);
+                    frmClient.ShowDialog();
+                    break;
+                case CompanyKind.Factory:
+                    MELVIMEX.BaseInfo.View.CopyDialog.Base_FactoryCompanyCopyDialog frmFactory = new MELVIMEX.BaseInfo.View.CopyDialog.Base_FactoryCompanyCopyDialog();
+                    frmFactory.Init();
+                    frmFactory.SelectedDataComplete += new UI.Win.Common.SelectedDataCompleteEventHander(_Base_FactoryCompanyCopyDialog_SelectedDataComplete);
+                    frmFactory.ShowDialog();
+                    break;
+                default:
+                    MELVIMEX.BaseInfo.View.CopyDialog.Base_SupplierCopyDialog frmSupplier = new MELVIMEX.BaseInfo.View.CopyDialog.Base_SupplierCopyDialog();
+                    frmSupplier.Init();
+                    frmSupplier.SelectedDataComplete2 += new UI.Win.Common.SelectedDataComplete2EventHander(_Base_SupplierCopyDialog_SelectedDataComplete2);
+                    frmSupplier.ShowDialog();
+                    break;
+            }
         }
 
         void _Base_FactoryCompanyCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
@@ -323,6 +393,7 @@
             this.xfLblSaleUser = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBtnSaleUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
             this.xfTxtBtnInCompanyID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
+            this.xfComBoxCompanyKind = new MELVIMEX.UI.Win.Controls.XFComboBox(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -360,6 +431,7 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfDaTimePicEnd);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxBillTypeID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInBillTypeID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxCompanyKind);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnInCompanyID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblCliContacter);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxContacter);
@@ -593,16 +665,30 @@
             this.xfTxtBtnInCompanyID.InObjectIDName = "";
             this.xfTxtBtnInCompanyID.IsMaxShow = true;
             this.xfTxtBtnInCompanyID.Key = 0;
-            this.xfTxtBtnInCompanyID.Location = new System.Drawing.Point(353, 50);
+            this.xfTxtBtnInCompanyID.Location = new System.Drawing.Point(419, 50);
             this.xfTxtBtnInCompanyID.Name = "xfTxtBtnInCompanyID";
             this.xfTxtBtnInCompanyID.ObjectIDName = "";
             this.xfTxtBtnInCompanyID.objectIDValue = null;
             this.xfTxtBtnInCompanyID.ObjectName = "";
             this.xfTxtBtnInCompanyID.objectNameValue = null;
-            this.xfTxtBtnInCompanyID.Size = new System.Drawing.Size(169, 21);
+            this.xfTxtBtnInCompanyID.Size = new System.Drawing.Size(137, 21);
             this.xfTxtBtnInCompanyID.TabIndex = 38;
             this.xfTxtBtnInCompanyID.TableNameOrViewName = "";
             this.xfTxtBtnInCompanyID.ButtonClick += new System.EventHandler(this.xfTxtBtnInCompanyID_ButtonClick);
+            // 
+            // xfComBoxCompanyKind
+            // 
+            this.xfComBoxCompanyKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.xfComBoxCompanyKind.FormattingEnabled = true;
+            this.xfComBoxCompanyKind.Items.AddRange(new object[] {
+            "供应商",
+            "客户",
+            "加工厂"});
+            this.xfComBoxCompanyKind.Location = new System.Drawing.Point(353, 50);
+            this.xfComBoxCompanyKind.Name = "xfComBoxCompanyKind";
+            this.xfComBoxCompanyKind.Size = new System.Drawing.Size(64, 20);
+            this.xfComBoxCompanyKind.TabIndex = 37;
+            this.xfComBoxCompanyKind.SelectedIndexChanged += new System.EventHandler(this.xfComBoxCompanyKind_SelectedIndexChanged);
             // 
             // CK_StorageInBillCopyDialog
             // 
@@ -631,13 +717,20 @@
         {
             this.xfTxtBtnInCompanyID.Key = 0;
             this.xfTxtBoxContacter.Text = "";
+            SyncCompanyKind();
+        }
+
+        private void xfComBoxCompanyKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.xfTxtBtnInCompanyID.Key = 0;
+            this.xfTxtBoxContacter.Text = "";
             SetBindInCompanyID();
         }
 
         /// <summary>
-        /// 设置XFButtonText的值
-        /// </summary>
-        private void SetBindInCompanyID()
+        /// 按单据类型同步来往单位类别,只有列出全部单据类型时才允许用户选择类别
+        /// </summary>
+        private void SyncCompanyKind()
         {
             if (this.xfComBoxBillTypeID.Text.Equals(""))
                 return;
@@ -646,31 +739,37 @@
                 return;
 
             int tag = MELVIMEX.SolveZa.QConvert.ToInt32(this.xfComBoxBillTypeID.SelectedValue);
-            if (tag == 15 || tag == 45)
-            {
-                this.xfTxtBtnInCompanyID.FunctionName = "Base_ClientView";
-                this.xfTxtBtnInCompanyID.InObjectIDName = "InClientID";
-                this.xfTxtBtnInCompanyID.ObjectIDName = "ClientID";
-                this.xfTxtBtnInCompanyID.ObjectName = "ClientName";
-                this.xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Client";
-            }
-            else
-                if (tag == 36)
-                {
-                    this.xfTxtBtnInCompanyID.FunctionName = "Base_FactoryCompanyView";
-                    this.xfTxtBtnInCompanyID.InObjectIDName = "InFactoryCompanyID";
-                    this.xfTxtBtnInCompanyID.ObjectIDName = "FactoryCompanyID";
-                    this.xfTxtBtnInCompanyID.ObjectName = "FactoryCompanyName";
-                    this.xfTxtBtnInCompanyID.TableNameOrViewName = "Base_FactoryCompany";
-                }
-                else
-                {
-                    xfTxtBtnInCompanyID.FunctionName = "Base_SupplierView";
-                    xfTxtBtnInCompanyID.InObjectIDName = "InSupplierID";
-                    xfTxtBtnInCompanyID.ObjectIDName = "SupplierID";
-                    xfTxtBtnInCompanyID.ObjectName = "SupplierName";
-                    xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Supplier";
-                }
+            this.xfComBoxCompanyKind.Enabled = (tag == 0);
+            this.xfComBoxCompanyKind.SelectedIndex = (int)GetCompanyKind(tag);
+            SetBindInCompanyID();
+        }
+
+        /// <summary>
+        /// 按来往单位类别设置XFButtonText的值
+        /// </summary>
+        private void SetBindInCompanyID()
+        {
+            switch (GetSelectedCompanyKind())
+            {
+                case CompanyKind.Client:
+                    SetCompanyBinding("Base_ClientView", "InClientID", "ClientID", "ClientName", "Base_Client");
+                    break;
+                case CompanyKind.Factory:
+                    SetCompanyBinding("Base_FactoryCompanyView", "InFactoryCompanyID", "FactoryCompanyID", "FactoryCompanyName", "Base_FactoryCompany");
+                    break;
+                default:
+                    SetCompanyBinding("Base_SupplierView", "InSupplierID", "SupplierID", "SupplierName", "Base_Supplier");
+                    break;
+            }
+        }
+
+        private void SetCompanyBinding(string functionName, string inObjectIDName, string objectIDName, string objectName, string tableNameOrViewName)
+        {
+            this.xfTxtBtnInCompanyID.FunctionName = functionName;
+            this.xfTxtBtnInCompanyID.InObjectIDName = inObjectIDName;
+            this.xfTxtBtnInCompanyID.ObjectIDName = objectIDName;
+            this.xfTxtBtnInCompanyID.ObjectName = objectName;
+            this.xfTxtBtnInCompanyID.TableNameOrViewName = tableNameOrViewName;
         }
 
         #endregion
@@ -703,5 +802,6 @@
         private UI.Win.Controls.XFLable xfLblSaleUser;
         private UI.Win.Common.DataControls.XFTextButtonUser xfTxtBtnSaleUser;
         private UI.Win.Common.DataControls.XFTextButton xfTxtBtnInCompanyID;
+        private UI.Win.Controls.XFComboBox xfComBoxCompanyKind;
     }
 }
